The digit splitting in the numeric sprite display works on doubles. It uses `Math.Pow`, floating-point division and casts back to int, even though the input is a plain integer. That makes a simple loop hard to trust and hard to read. The splitting should use whole-number arithmetic instead. Every output stays as it is today, including zero-padding, the "too few digits" case, negative values and very wide fields.

Today `Draw(int nr, int nrOfDigits, SpriteBatch)` copies `nr` into a `double sum` and sets `decimalPlace` to `Math.Pow(10, nrOfDigits - 1)`. Each cell divides the two, truncates with `(int)remainder`, subtracts `((int)remainder) * decimalPlace` and divides `decimalPlace` by 10. The result is probably right for every int, because the powers of ten involved are exact doubles. But the reader has to argue about rounding to believe that. The method is really about whole decimal digits, so integer division and subtraction say what it means directly.

One obvious rewrite is `(nr / 10^p) % 10` per cell. I will not use it, because it changes what callers see. With too few digits the current code lets the first quotient exceed 9, and `DrawDigit` draws that as 0. So 1234 with 2 digits draws 0 then 4 (1234/10 = 123.4 truncates to 123, which falls to the default case, and 1234 - 1230 leaves 4). A modulo version would draw 3 and 4. The successive-subtraction shape has to stay. Only the number type changes.

The awkward case is width. With doubles, `nrOfDigits` of 11 or more just gives a bigger `decimalPlace`. An int power of ten overflows past 10^9. Any int has an absolute value below 10^10, so every cell left of the tenth position truncates to 0 today and leaves the running value untouched. A small table of the ten int powers of ten handles this. The loop counts the place index down from `nrOfDigits - 1` to 0. Any index past the end of the table draws 0 without dividing. No long arithmetic or overflow guard is needed. A zero or negative `nrOfDigits` still skips the loop, as the old loop did.

Negative values keep their behaviour, because C# int division truncates toward zero just like the cast. Take -42 with 3 digits. Old: -0.42 gives 0, -4.2 gives -4, leaving -2, which gives -2. New: -42/100 = 0, -42/10 = -4, leaving -2, then -2/1 = -2. Both produce 0, -4, -2, and all three fall to the default case and draw 0. For 305 with 2 digits, both give 30 (drawn as 0) and then 5. For 42 with 12 digits, the old code divides by 1e11 and 1e10 to get zeros. The new code draws 0 for places 11 and 10, then zeros down to 4 and 2, so both show 000000000042.

The example comment above the loop describes the 3.05 and 0.5 double quotients, so it must be rewritten for integer steps. It should also mention the leading cells beyond ten digits. The Begin/End comment and the cell-advance comment stay true. Tests for the new loop should pin down these cases: 305 with 3 and with 2 digits, 1234 with 2 digits, 42 with 4 and with 12 digits, 0 with 1 digit, `int.MaxValue` with 10 digits, and a negative value. Each should record the digit values passed to `DrawDigit`.

@@ -32,6 +32,12 @@
 
         private Color textColor = Color.DarkGoldenrod;
         private Rectangle tempPosRect;
+
+        // Place values for the ten decimal positions an int can have, index 0 being the ones.
+        private static readonly int[] powersOfTen =
+        {
+            1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000
+        };
 
         public ALTANIA_Numbers(Game g, int posX, int posY)
         {
@@ -186,21 +192,22 @@
         public void Draw(int nr, int nrOfDigits, SpriteBatch spriteBatch)
         {
             tempPosRect = posRect;
-            // Example for 305 with 3 digits: decimalPlace starts at 100, 305/100 = 3.05 truncates
-            // to 3 and leaves 5, then 5/10 = 0.5 gives 0, then 5/1 gives 5, so 3, 0 and 5 are
-            // drawn.
-            double sum = nr;
-            double decimalPlace = Math.Pow(10, nrOfDigits - 1);
-            double remainder = 0;
+            // Example for 305 with 3 digits: 305/100 gives 3 and leaves 5, then 5/10 gives 0,
+            // then 5/1 gives 5, so 3, 0 and 5 are drawn. Places beyond the tenth digit can only
+            // hold 0 for an int, so those cells draw 0 without dividing.
+            int rest = nr;
             // Begin and End bracket the whole number, so the caller must not already have Begin
             // open on this SpriteBatch, because XNA throws on a nested Begin.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            for (int i = 0; i < nrOfDigits; i++)
+            for (int place = nrOfDigits - 1; place >= 0; place--)
             {
-                remainder = sum / decimalPlace;
-                DrawDigit((int)remainder, tempPosRect, spriteBatch);
-                sum = sum - ((int)remainder) * decimalPlace;
-                decimalPlace = decimalPlace / 10;
+                int digit = 0;
+                if (place < powersOfTen.Length)
+                {
+                    digit = rest / powersOfTen[place];
+                    rest -= digit * powersOfTen[place];
+                }
+                DrawDigit(digit, tempPosRect, spriteBatch);
                 // Cells sit edge to edge, one cell width apart with no spacing, and Y never
                 // changes.
                 tempPosRect.X += posRect.Width;
